Listing certificates and requesting a signature each carry their own copy of the whole HTTP exchange with the sealing service: credentials, client, base address, logging, status check, body reading and JSON conversion. Anyone changing how the service is reached has to change it twice and keep both copies in step. We want that exchange to exist once, with both operations relying on it. Nothing should change for callers: the same requests, log messages, results and exceptions, and each operation's present treatment of the cancellation token stays as it is.

The class makes two kinds of request, a GET to api/v1/certificates and a POST to api/v1/signatures, and each one is written out in full. Both create an HttpClientHandler with the same UseDefaultCredentials and Credentials pair, wrap it in an HttpClient, log the service url, set BaseAddress, log the call, check the status, read the body into a string named temp and deserialize it. Apart from the cancellation token, only four things really differ: the HTTP verb, the path, whether there is a request body, and the type that comes back.

The cost of this shows up at the next change. If the service needs a timeout or an extra header, someone has to notice that there are two handler blocks and touch both. Missing one would give a service that lists certificates under one configuration and signs under another, which is awkward to diagnose because each half looks right on its own.

I want one private generic method, CallServiceAsync, which takes the verb, the path, an optional request object and a cancellation token, and returns the deserialized response. GetCertificatesAsync already has nearly the right shape, since all it does is the exchange itself. So its existing body becomes the body of the shared method, and the public method shrinks to a single awaited call. The POST side then drops its copy and keeps only what is specific to signing.

A narrower option would be a small factory that returns a configured HttpClient. That would cover the handler and the base address, but the status check, the body reading and the deserialization would still be duplicated, and so would the logging around the call. Keeping a single long-lived client would be a different matter altogether: the present comment says that no connection or credential state outlives a request, and I have no reason to alter that here.

The GET currently goes through client.GetAsync, while the POST builds an HttpRequestMessage and uses SendAsync. The shared method uses the second form for both, because it is the one that can carry a body. For a GET with no content the two are equivalent: GetAsync with a path and a token builds such a message itself and waits for the full response content. When the request object is null, Content is simply null, so the GET gains no body and no content type.

I pass the request as an object rather than as ready-made HttpContent. That way serialization still happens where it does today, after the url has been logged and parsed and after the "Calling" line. With a malformed url, new Uri still throws before any message is built. It also means that the content always belongs to a message that gets disposed, with no window in which a caller has created it and nobody owns it.

The cancellation token is the other place where the two copies are not the same, and it would be easy to smooth that over by accident. The GET passes the caller's token on; the POST passes CancellationToken.None even though its method receives a token. I keep exactly that by making the token a parameter and passing CancellationToken.None explicitly from the signing side, with a short comment so that it reads as a fact about the call and not as a slip. Whether a signature request ought to be cancellable is a question of behaviour and deserves its own decision.

The log texts stay identical. HttpMethod converts to its verb when concatenated, so with HttpMethod.Get and "api/v1/certificates" the new expression yields "Calling GET api/v1/certificates", the same text that is a literal today. With HttpMethod.Post and "api/v1/signatures" it yields "Calling POST api/v1/signatures", again the present literal. The path now stands once per operation instead of once in the log and once in the request, so the two cannot drift apart.

Results can be followed the same way. For a certificate list whose body is [], the present code deserializes to an empty array, stores it in certificates and returns it; the new code deserializes to CertificateInfo[] with the same serializerSettings and returns the empty array directly. For a body of null, both give null. On the signing side a body of null gives a null signHashResponse before and after, so the comment explaining the null-conditional check that follows it remains true.

The three one-line JSON wrappers have no purpose left once the shared method converts in both directions. They are private, so nothing outside the class can depend on them, and leaving them would keep a second route to the same conversion. Two comments also need adjusting: the one on the credentials field speaks of every handler below, when only one will remain, and the one on BaseAddress speaks of paths in the plural. The remark about [] and null bodies moves to GetCertificatesAsync, because it is about that operation and not about the exchange in general.

Public signatures do not move, so existing callers compile as they are. One of them constructs the service with a url, user and password and blocks on GetCertificatesAsync through Result. That makes it worth keeping ConfigureAwait(false) on every await, including the extra one that now sits between the public method and the shared one; otherwise blocking from a thread with a synchronization context could deadlock. Another caller sets Logger in an object initializer, which is unaffected because logging still happens only when a request is made.

A test against a small local HTTP listener should pin down the verb, path and body of each request: no content on the GET, and application/json in UTF-8 on the POST. It should also check that a status such as 500 raises HttpRequestException from both operations, that [] and null come back as described, and that an already cancelled token stops the certificate list but does not stop the signature request from being sent. Comparing the logged lines for both calls would guard the message texts too.

@@ -63,7 +63,7 @@
         }
 
         /// <summary>
-        /// Null makes every handler below fall back to UseDefaultCredentials; only the
+        /// Null makes the handler in CallServiceAsync fall back to UseDefaultCredentials; only the
         /// three-argument constructor sets it.
         /// </summary>
         private readonly System.Net.NetworkCredential credentials;
@@ -71,7 +71,19 @@
         /// <inheritdoc />
         public async Task<CertificateInfo[]> GetCertificatesAsync(CancellationToken cancellationToken)
         {
-            CertificateInfo[] certificates = null;
+            // A body of [] gives an empty array and a body of null gives null; both are
+            // returned as they are.
+            return await CallServiceAsync<CertificateInfo[]>(HttpMethod.Get, "api/v1/certificates", null,
+              cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends one request to the service and deserializes the JSON body of its response.
+        /// A null requestBody sends no content; anything else is posted as JSON.
+        /// </summary>
+        private async Task<TResponse> CallServiceAsync<TResponse>(HttpMethod method, string path,
+          object requestBody, CancellationToken cancellationToken)
+        {
             // Handler and client are disposed after each call, so no connection or credential
             // state outlives a request.
             using (var httpClientHandler = new HttpClientHandler
@@ -82,21 +94,25 @@
             using (var client = new HttpClient(httpClientHandler))
             {
                 Logger.WriteLn("Using seal service url " + sealServiceUrl);
-                // The relative paths below are resolved against this Uri, so a base path without a
+                // The relative path is resolved against this Uri, so a base path without a
                 // trailing slash loses its last segment; a malformed URL throws here.
                 client.BaseAddress = new Uri(sealServiceUrl);
-                Logger.WriteLn("Calling GET api/v1/certificates");
-                using (var response = await client.GetAsync("api/v1/certificates", cancellationToken).ConfigureAwait(false))
+                Logger.WriteLn("Calling " + method + " " + path);
+                using (var message = new HttpRequestMessage(method, path)
+                {
+                    Content = requestBody == null
+                      ? null
+                      : new StringContent(JsonConvert.SerializeObject(requestBody, serializerSettings), Encoding.UTF8,
+                        "application/json")
+                })
+                using (var response = await client.SendAsync(message, cancellationToken).ConfigureAwait(false))
                 {
                     // Throws HttpRequestException on any non-2xx status before the body is read.
                     response.EnsureSuccessStatusCode();
                     string temp = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // A body of [] gives an empty array and a body of null gives null; both are
-                    // returned as they are.
-                    certificates = DeserializeCertificatesResponse(temp);
+                    return JsonConvert.DeserializeObject<TResponse>(temp, serializerSettings);
                 }
             }
-            return certificates;
         }
 
         /// <inheritdoc />
@@ -127,31 +143,9 @@
         private async Task<SealResponse> GetSignHashResponseAsync(SealRequest signHashRequest,
           CertificateInfo certificateInfo, CancellationToken cancellationToken)
         {
-            SealResponse signHashResponse = null;
-            using (var httpClientHandler = new HttpClientHandler
-            {
-                UseDefaultCredentials = credentials == null, Credentials = credentials,
-            })
-
-            using (var client = new HttpClient(httpClientHandler))
-            {
-                Logger.WriteLn("Using seal service url " + sealServiceUrl);
-                client.BaseAddress = new Uri(sealServiceUrl);
-
-                Logger.WriteLn("Calling POST api/v1/signatures");
-                using (var message = new HttpRequestMessage(HttpMethod.Post, "api/v1/signatures")
-                {
-                    Content = new StringContent(SerializeSealRequest(signHashRequest), Encoding.UTF8,
-                      "application/json")
-                })
-                using (var response = await client.SendAsync(message, CancellationToken.None).ConfigureAwait(false))
-                {
-                    response.EnsureSuccessStatusCode();
-
-                    string temp = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    signHashResponse = DeserializeSealResponse(temp);
-                }
-            }
+            // The caller's token is not passed on: a signature request is always sent and awaited.
+            var signHashResponse = await CallServiceAsync<SealResponse>(HttpMethod.Post, "api/v1/signatures",
+              signHashRequest, CancellationToken.None).ConfigureAwait(false);
 
             // The null-conditional is needed because a body reading null deserializes to a null
             // response.
@@ -178,15 +172,6 @@
 
             return signHashResponse;
         }
-
-        private CertificateInfo[] DeserializeCertificatesResponse(string response)
-          => JsonConvert.DeserializeObject<CertificateInfo[]>(response, serializerSettings);
-
-        private string SerializeSealRequest(SealRequest request) =>
-          JsonConvert.SerializeObject(request, serializerSettings);
-
-        private SealResponse DeserializeSealResponse(string response) =>
-          JsonConvert.DeserializeObject<SealResponse>(response, serializerSettings);
     }
 
     /// <summary>
